The hint tutorial can only end one way: the player has to step through every page, and only then does the completed menu appear. There is no way to leave it early. Also, whenever the tutorial level is started again, the tutorial runs from page one, even if the player has just finished it.

Add a public `Skip` call that the game menu can wire to a button. It should end the tutorial from any page without showing the completed menu. Also add a scene option so that a finished or skipped tutorial is not run again for the rest of the session.

Right now the tutorial's lifetime is decided in two places. `LevelStarted` sets `active` to whether the level id equals `tutorialLevelId`. If it is, it opens page 0. If not, it loops over the children and deactivates them. After that, only `ControlReturningAfterMove` can end the tutorial. Each call with `shouldOfferHint` true moves one page forward. When `currentPage` is already `textsPerPage.Length - 1`, the call sets `active` to false and transitions to `HintTutorialCompletedMenu`. Besides that, only a later `LevelStarted` on another level clears `active`.

That causes two gaps. First, nothing lets a player dismiss the tutorial. `HintClicked` hides the overlay but deliberately leaves `active` as it is, so the next qualifying move brings the next page back. Second, `LevelStarted` recomputes `active` only from the level id. A player who finished the tutorial and then replays the tutorial level sees page 0 again. Both matter beyond this overlay: the hint panel suppresses its attention arrow while `IsActive()` is true, and the game menu reads `IsActive()` too. So an unwanted rerun changes how the whole level screen behaves.

For skipping, I want a public `Skip()` method, since the game menu or a button in the scene has to call it by name. It does nothing if the tutorial is not active. Otherwise it hides every child and ends the tutorial. I considered reusing the existing end path so that skipping also shows the completed menu. I decided against it: that menu reads as a reward for going through the pages, and a player who chose to skip should just get back to the level. Skip therefore ends the tutorial without the transition.

Because the tutorial can now end in two ways, I'm pulling the shared ending into a private `Finish(bool showCompletedMenu)`. It clears `active`, records that the tutorial was completed, and transitions to the completed menu only when asked. The last-page branch of `ControlReturningAfterMove` becomes `Finish(true)`, which keeps today's result exactly: `active` false and the same menu transition. Unlike `Skip`, it does not hide the overlay on that path, just as now.

The loop that deactivates every child already appears twice, in the non-tutorial branch of `LevelStarted` and in `HintClicked`. `Skip` would be a third copy, so I'm moving it into a private `HideChildren()`. The behaviour at the two existing sites stays identical, and the comment in `HintClicked` about `active` staying unchanged remains true.

For the rerun problem, I'm adding a public `showOnlyOnce` field and a private `completed` flag. `LevelStarted` then computes `active` as the level match and not (`showOnlyOnce` and `completed`). The field defaults to false, and the scene setup assigns only the level id, veil, pages and arrow. So existing scenes keep running the tutorial on every visit unless someone opts in. The `completed` flag lives on the component, which limits "once" to the lifetime of that object, in practice one session. I'm deliberately not writing it to player preferences or any saved data. That would introduce a stored key other code might come to depend on. A session-scoped flag meets the need without touching persistence.

When the flag suppresses the tutorial on the tutorial level, `active` is false, so the existing else branch runs and hides the children. The veil, arrow and texts do not linger from an earlier visit, and `InForeground` reports false because the veil is inactive. The comment above that computation needs a sentence explaining the new condition, and the header comment at the top of the class should mention both ways the tutorial can now end and the once-only option.

Edge cases. Calling `Skip` while not active, for example on another level, must not set `completed`; otherwise a stray call could suppress a tutorial that never ran. The early return covers that. Calling `Skip` after `HintClicked` has hidden the overlay but while `active` is still true should work and simply end the tutorial. After a skip, `ControlReturningAfterMove` sees `active` false and does nothing, so pages never come back. Finishing through the last page also sets `completed`, so `showOnlyOnce` treats both endings alike. `SetActivePage(0)` still resets `currentPage` whenever the tutorial starts, so a rerun with the option off starts cleanly.

Take a concrete case with three pages and the tutorial level `LevelId.Of(1, 2)`. Today, the first two qualifying moves go to pages 1 and 2, and the third transitions to the completed menu. Starting level 1-2 again sets `active` to true and page 0 shows. With the new lines and `showOnlyOnce` left false, that sequence is unchanged. With `showOnlyOnce` true, restarting level 1-2 after the third move leaves `active` false. All children are hidden, and `IsActive()` returns false, so the hint panel may show its arrow.

Second case: the player is on page 1 and `Skip()` is called. Today there is no such call. With the new code, the veil, arrow and texts are deactivated and `active` becomes false, and no menu transition happens. A following `ControlReturningAfterMove(true)` is ignored instead of opening page 2.

A test should check these points:
- The default path still reaches the completed menu on the qualifying call made on the last page.
- `Skip` on an inactive tutorial leaves a later tutorial-level start unaffected even with `showOnlyOnce` set.
- `Skip` while active hides the overlay, clears `IsActive`, and never triggers the completed menu.
- With `showOnlyOnce`, either ending keeps the next start of the tutorial level from showing anything.

Wiring a visible skip button into the game menu probably comes next, but that belongs with the menu, not here.

@@ -2,8 +2,10 @@
  * Runs a paged tutorial overlay, made of a veil, an arrow and per-page texts, and only on the
  * level whose id equals tutorialLevelId. On any other level every child is hidden. Each
  * ControlReturningAfterMove call with a hint offered moves to the next page. After the last page
- * the tutorial turns inactive and the completed menu is shown. HintPanel reads IsActive to keep
- * its attention arrow away while the tutorial runs.
+ * the tutorial turns inactive and the completed menu is shown. Skip ends the tutorial early from
+ * any page, hiding the overlay without showing the completed menu. With showOnlyOnce set, a
+ * tutorial that was finished or skipped is not started again for the rest of the session.
+ * HintPanel reads IsActive to keep its attention arrow away while the tutorial runs.
  */
 using Lanravex.Animation;
 using Lanravex.Data.Core;
@@ -24,25 +26,27 @@
         public GameObjects[] textsPerPage;
         public GameObject arrow;
         public Menus menus;
+        // When set, a tutorial that was finished or skipped is not started again on a later
+        // visit to the tutorial level while this component lives.
+        public bool showOnlyOnce;
 
         private int currentPage;
         private bool active;
+        private bool completed;
 
         public void LevelStarted (Level level)
         {
             // Recomputed on every level start, so leaving the tutorial level part-way through
-            // switches the tutorial off.
-            active = level.id.Equals(tutorialLevelId);
+            // switches the tutorial off. With showOnlyOnce, a tutorial that was already finished
+            // or skipped stays off even on the tutorial level.
+            active = level.id.Equals(tutorialLevelId) && !(showOnlyOnce && completed);
             if (active)
             {
                 SetActivePage(0);
             }
             else
             {
-                foreach (Transform child in transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                HideChildren();
             }
         }
 
@@ -78,10 +82,7 @@
         {
             // Hiding the veil makes InForeground return false, but active stays as it is, so a
             // later move can still advance the page.
-            foreach (Transform child in transform)
-            {
-                child.gameObject.SetActive(false);
-            }
+            HideChildren();
         }
 
         public void ControlReturningAfterMove (bool shouldOfferHint)
@@ -96,9 +97,38 @@
                 }
                 else
                 {
-                    active = false;
-                    menus.Transition<HintTutorialCompletedMenu>();
+                    Finish(true);
                 }
+            }
+        }
+
+        // Ends the tutorial at once from any page. Unlike reaching the end, the completed menu is
+        // not shown, and the overlay is hidden so InForeground returns false straight away.
+        public void Skip ()
+        {
+            if (!active)
+            {
+                return;
+            }
+            HideChildren();
+            Finish(false);
+        }
+
+        private void Finish (bool showCompletedMenu)
+        {
+            active = false;
+            completed = true;
+            if (showCompletedMenu)
+            {
+                menus.Transition<HintTutorialCompletedMenu>();
+            }
+        }
+
+        private void HideChildren ()
+        {
+            foreach (Transform child in transform)
+            {
+                child.gameObject.SetActive(false);
             }
         }
 
